Opening the promotion edit page with an spId that leads nowhere should not break it. Today a missing or non-numeric spId, or one whose promotion no longer exists, ends in an unhandled exception, even for an account that should simply be told to complete its profile. The user should be told the promotion does not exist or was deleted and be returned to the promotion list; the incomplete-profile message should still come first. Saving against such an spId should give the same explanation without leaving the form, rather than crashing or showing the general failure alert.

The page edits whichever promotion the spId query-string value names, and both handlers read that value with int.Parse. On first load the parsed id goes straight to GetZalvetro_SalesPromotionInfoById, and the result is used to fill txtTitle and Editor1 without any check that a record came back. So the page only works when spId is present, numeric and still matches a stored promotion. A bookmark to a promotion that has since been removed, or a link that lost its query string, falls outside that.

There are two separate ways to fail on load. With no spId at all, Request.QueryString returns null and int.Parse throws ArgumentNullException; with spId=abc it throws FormatException. With a well-formed number that matches nothing, the lookup probably returns null, since the save handler already tests its result for null, and then salesPromotion.Title throws NullReferenceException. In every case the user gets an error page instead of an explanation.

The order of the steps makes the first case worse. The id is parsed and the record fetched before csccuser.Count is tested, so an account with no profile entry that arrives with a broken link never sees the alert sending it to relation.aspx. That alert does not depend on the promotion at all, so the lookup belongs after it. Once it moves there, the profile message wins whatever spId holds, and an account without a profile also no longer costs a lookup whose result is thrown away.

The save handler is half prepared for this. It does test salespromotion for null, but only after its own int.Parse, so a bad spId still throws there. When the record is really gone, it shares the general failure alert with the ownership mismatch. That tells a user who is looking at a filled-in form nothing useful: it reads as if another attempt might succeed, when there is no longer anything to update.

I want one place that turns the query string into a record, because the two handlers have the same need and currently repeat the same pair of statements. A small private method that uses int.TryParse and returns null for an unusable value lets both handlers ask a single question: is there a promotion to edit? A malformed value and a deleted record then become the same case, which fits, because the user can do the same thing about either of them.

Wrapping int.Parse in a try block would be the other obvious route, but it would have to catch three exception types to cover null, bad format and overflow, and it would still leave the missing record to be handled separately. TryParse with no extra arguments accepts the same integer style as int.Parse, so any spId that parses today parses to the same number afterwards. Falling back to some default id such as 0 would be worse still, because it would run a lookup for a promotion nobody asked for.

Take spId=abc on first load for an account with a profile. Under the present lines int.Parse throws before csccuser.Count is even looked at. Under the new lines the profile test passes, LoginZalvetro is set, TryParse returns false, the method gives null, and the page writes an alert saying the promotion does not exist or was deleted, followed by a move to promotionManager.aspx. For the same spId on an account without a profile, the present lines throw just the same, while the new ones write the alert that leads to relation.aspx and return.

Now take spId=12 where record 12 is removed while its form is open. On save the present code parses 12, finds salespromotion null and shows the general failure alert. The new code reaches the same null but gives the specific explanation. If record 12 still exists, both versions continue to the ownership comparison with the same object, so an ordinary save is unaffected.

The two handlers should differ in one respect: on load there is nothing on the form worth keeping, so going back to the list is the helpful move. On save the user may have typed a long text, and navigating away would throw it out. I therefore show the alert without a redirect there, so the text can still be copied into another promotion. The wording itself lives in one constant, so the two messages cannot drift apart.

With the null case answered earlier, the ownership condition no longer needs its first test. The remaining tests on LoginZalvetro, the promotion's Zalvetro and the two ids stay exactly as they are and keep the general failure alert. The comment above that condition currently says a missing record gets that alert, which stops being true, so it has to change, as does the remark on load about int.Parse throwing and the summary at the top.

Tests should pin down first load with spId absent, abc, a number too large for int, a repeated parameter that arrives as 12,12, and a number with no record, each leading to the new alert and the list. They should also cover a bad spId on an account without a profile, which must give the profile alert, and a save after the record has gone, which must alert without redirecting. A valid spId should still fill both fields. I still have to check that the lookup really returns null for an unknown id rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Edits one promotion record, chosen by the spId query-string value, for the logged-in account. On
  * first load Page_Load caches the account's first ZalvetroUserInfo in view state, then fills the
- * title box and editor from the record. On save the record is loaded again and changed only when
- * it exists and belongs to that same account. It is then written back through
+ * title box and editor from the record. When spId is missing, is not a number or matches no record,
+ * the user is told so and sent back to promotionManager.aspx instead. On save the record is loaded
+ * again and changed only when it exists and belongs to that same account. A record that has gone by
+ * then is reported as gone, without leaving the form. The changed record is written back through
  * UpdateZalvetro_SalesPromotionInfo.
  */
 using System;
@@ -20,6 +22,9 @@
 public partial class madmin_carcs_admin_updateSalesPromotion : System.Web.UI.Page
 {
 
+    // Alert text for an spId that leads to no promotion, used on first load and on save.
+    private const string MissingPromotionText = "该活动不存在或已被删除！";
+
     private ZalvetroUserInfo LoginZalvetro
     {
         get
@@ -33,6 +38,20 @@
             ViewState["LoginZalvetro"] = value;
         }
     }
+
+    // Loads the promotion named by the spId query-string value. A value that is missing, is not a
+    // number or does not fit an int gives null, the same as an id without a record, so callers
+    // have only one case to handle.
+    private Zalvetro_SalesPromotionInfo FindRequestedPromotion()
+    {
+        int id;
+        if (!int.TryParse(Request.QueryString["spId"], out id))
+        {
+            return null;
+        }
+        return Zalvetro_SalesPromotionInfoManager.GetZalvetro_SalesPromotionInfoById(id);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -44,18 +63,22 @@
             }
             Mo_AdminInfo admin = (Mo_AdminInfo)Session["LoginZalvetroUser"];
             IList<ZalvetroUserInfo> csccuser = ZalvetroUserInfoManager.GetZalvetroUserInfoByMo_AdminInfo(admin.Id);
-            // int.Parse throws when spId is missing or non-numeric; the record is fetched before
-            // the profile check below.
-            int id =int.Parse(Request.QueryString["spId"]);
-            Zalvetro_SalesPromotionInfo salesPromotion = Zalvetro_SalesPromotionInfoManager.GetZalvetro_SalesPromotionInfoById(id);
+            // The profile check comes before the promotion is looked up, so an account without a
+            // profile gets this message whatever spId holds.
             if(csccuser.Count==0)
             {
                 Response.Write("<script>alert('您的资料不全，请完善您的资料后使用此功能!');window.location.href='relation.aspx';</script>");
                 return;
             }
             LoginZalvetro = csccuser[0];
-            // Reaching here requires a found record, since Title and Content are read from it
-            // directly.
+            Zalvetro_SalesPromotionInfo salesPromotion = FindRequestedPromotion();
+            if (salesPromotion == null)
+            {
+                // There is nothing to edit, so the user goes back to the list.
+                Response.Write("<script>alert('" + MissingPromotionText + "');window.location.href='promotionManager.aspx';</script>");
+                return;
+            }
+            // The record was found, so Title and Content can be read from it directly.
             txtTitle.Text = salesPromotion.Title.ToString();
             Editor1.Text = salesPromotion.Content.ToString();
         }
@@ -74,11 +97,16 @@
             Editor1.Text = "";
             return;
         }
-        int id = int.Parse(Request.QueryString["spId"]);
-        Zalvetro_SalesPromotionInfo salespromotion = Zalvetro_SalesPromotionInfoManager.GetZalvetro_SalesPromotionInfoById(id);
+        Zalvetro_SalesPromotionInfo salespromotion = FindRequestedPromotion();
+        if (salespromotion == null)
+        {
+            // No redirect here, so that the user can still copy the text typed into the form.
+            Response.Write("<script>alert('" + MissingPromotionText + "');</script>");
+            return;
+        }
         // Ownership is checked by comparing ids, so an spId belonging to another account, or a
-        // missing record or owner, gets the failure message.
-        if (salespromotion == null || LoginZalvetro == null || salespromotion.Zalvetro == null || salespromotion.Zalvetro.Id != LoginZalvetro.Id)
+        // missing owner, gets the failure message.
+        if (LoginZalvetro == null || salespromotion.Zalvetro == null || salespromotion.Zalvetro.Id != LoginZalvetro.Id)
         {
             Response.Write("<script>alert('活动信息修改失败！');</script>");
             return;
